The step that gives each glyph quad its outward normals is hard to read and easy to break. ModifyMesh spells out the same three statements six times, once per vertex, and copies every vertex into a second list only to hand that list back. The normal itself is a single expression hidden behind two helpers that call each other. Anyone adjusting the normals has to keep six copies in step. Please simplify this so the per-vertex work is stated once. The resulting mesh, vertex order and all, must stay exactly as it is today.

ModifyMesh pulls the triangle stream into vertexs, walks it six entries at a time, finds the quad center as the midpoint of vertices i and i+2, and then handles the six vertices one after another. Each of the six passages does the same thing: copy the vertex out, call ModifyNormal with sumPos, append the copy to vertexs_new. Only the index differs, from i up to i + 5. Six copies of one idea mean that any change to the normal has to be made six times, and a slip in one index would give a wrong corner that is hard to spot on screen.

The second list has no purpose of its own. It receives every vertex in the order it was read, with only the normal changed, and then goes to AddUIVertexTriangleStream. Nothing compares the old vertices with the new ones, and the center depends on positions, which this step never writes. So the normals can be written straight into vertexs, and that same list can go back to the helper. Calling vh.Clear() beforehand is harmless, because the list is our own local copy of the stream.

The helpers add a layer without adding meaning. ModifyNormal assigns aVert.normal from CalcNormal, and CalcNormal normalizes endPos - startPos. Once the per-vertex work stands in a single place, there is a single call site, and the whole pair comes down to Vector3.Normalize(vert.position - sumPos). Both methods are private and static, so folding them into the loop cannot affect another class. I prefer that to keeping one of them, since the reader then sees the center and the direction away from it side by side.

The plan is therefore an inner loop over the vertices of one quad, running from i to i plus the quad's vertex count. The number six is now needed twice, as the outer step and as the inner bound, and the two must agree or vertices would be skipped or handled twice. I give it a name, m_QuadVertCount, next to the other static members at the top of the class and use it in both places. The comment above the outer loop still explains why the value is six, reworded to speak of one quad at a time.

One trap deserves a comment in the code. UIVertex is a struct, so the list indexer returns a copy, and setting normal on that copy changes nothing in the list. The present code avoids the issue by appending the modified copy elsewhere. With a single list, the copy has to be stored back at the same index, and a later reader might take that assignment for redundant and drop it, which would silently lose every normal.

Take a glyph quad from (4,0) to (10,8). The midpoint is (7,4). Today the corner at (10,8) goes through both helpers with a difference of (3,4,0) and gets the normal (0.6,0.8,0), while the corner at (4,0) gets (-0.6,-0.8,0). In the new loop the same subtraction runs in the same direction, position minus center, so the two corners get the same values. The two triangles share corners, and a shared corner still receives the same normal in each, because both use the one sumPos.

A quad with no area is the degenerate case. If all its vertices sit at (5,5), the difference is zero for each of them, and Vector3.Normalize returns the zero vector. That holds under the present helpers and under the direct expression alike, so I add no special handling for it.

A stream whose length is not a multiple of six would be malformed, and I keep its behaviour too. With nine entries, the second pass starts at 6, finds the center from entries 6 and 8, and today fails on reading index 9. The inner loop reads 6, 7 and 8 and then fails on 9 in the same way. In both versions this happens before vh.Clear() is reached, so the helper still holds its original mesh. Bounding the loop by the list length instead would hide the fault, and that is a different decision from this cleanup.

I considered stopping at the inner loop and leaving vertexs_new in place. That would remove the repetition but keep a second list that mirrors the first on every rebuild. Dropping it is a small saving in allocation, but the stronger reason is that one list makes it plain that only normals change. The carousel texts that use this component only fetch it and set m_fFontShineX, so nothing they rely on moves.

A test should feed a VertexHelper with two quads of different sizes and compare the resulting stream with expected values: same count, same order, same positions, and each normal pointing from its own quad's center. Two quads matter, because one alone would not reveal a wrong outer step or a center carried over from the previous glyph. Checking that the normals differ from the input values would also catch a missing write-back.

@@ -20,6 +20,11 @@
     private static readonly int m_KeyPosName = Shader.PropertyToID("_KeyPos");
     private static readonly int m_MaskTexSTName = Shader.PropertyToID("_MaskTex_ST");
     private static readonly int m_MaskOffsetXName = Shader.PropertyToID("_MaskOffsetX");
+
+    /// <summary>
+    /// 每个字形四边形的顶点数（两个三角形）
+    /// </summary>
+    private const int m_QuadVertCount = 6;
 
     private Material m_TextMat = null;
     private RectTransform m_RectTrans = null;
@@ -45,27 +50,6 @@
         }
     }
 
-    /// <summary>
-    /// 修改法线
-    /// </summary>
-    /// <param name="aVert"></param>
-    /// <param name="startPos"></param>
-    private static void ModifyNormal(ref UIVertex aVert, Vector3 startPos)
-    {
-        aVert.normal = CalcNormal(startPos, aVert.position);
-    }
-
-    /// <summary>
-    /// 计算法线
-    /// </summary>
-    /// <param name="startPos">开始位置</param>
-    /// <param name="endPos"></param>
-    /// <returns></returns>
-    private static Vector3 CalcNormal(Vector3 startPos, Vector3 endPos )
-    {
-        return (Vector3.Normalize(endPos - startPos));
-    }
-
     public override void ModifyMesh(VertexHelper vh)
     {
         if (!IsActive() || vh.currentVertCount == 0)
@@ -74,42 +58,25 @@
         List<UIVertex> vertexs = new List<UIVertex>();
         vh.GetUIVertexStream(vertexs);
 
-        List<UIVertex> vertexs_new = new List<UIVertex>();
         // The triangle stream holds six vertices per glyph quad, two triangles sharing corners, so
-        // the loop steps by six.
-        for (int i = 0; i < vertexs.Count; i += 6)
+        // each pass handles one quad.
+        for (int i = 0; i < vertexs.Count; i += m_QuadVertCount)
         {
             // Vertices i and i+2 are opposite corners, so their midpoint is the quad center; for a
             // glyph from (0,0) to (20,30), the corner (0,0) gets normal (-0.55,-0.83,0).
             Vector3 sumPos = (vertexs[i].position + vertexs[i + 2].position) / 2;
 
-            UIVertex vert = vertexs[i];
-            ModifyNormal(ref vert, sumPos);
-            vertexs_new.Add(vert);
-
-            vert = vertexs[i + 1];
-            ModifyNormal(ref vert, sumPos);
-            vertexs_new.Add(vert);
-
-            vert = vertexs[i + 2];
-            ModifyNormal(ref vert, sumPos);
-            vertexs_new.Add(vert);
-
-            vert = vertexs[i + 3];
-            ModifyNormal(ref vert, sumPos);
-            vertexs_new.Add(vert);
-
-            vert = vertexs[i + 4];
-            ModifyNormal(ref vert, sumPos);
-            vertexs_new.Add(vert);
-
-            vert = vertexs[i + 5];
-            ModifyNormal(ref vert, sumPos);
-            vertexs_new.Add(vert);
+            for (int j = i; j < i + m_QuadVertCount; ++j)
+            {
+                // UIVertex is a struct, so the changed copy has to be stored back in the list.
+                UIVertex vert = vertexs[j];
+                vert.normal = Vector3.Normalize(vert.position - sumPos);
+                vertexs[j] = vert;
+            }
         }
 
         vh.Clear();
-        vh.AddUIVertexTriangleStream(vertexs_new);
+        vh.AddUIVertexTriangleStream(vertexs);
     }
 
     void Update()
